Saving a machine costs the database more than it should. The name goes to the server with a length that follows whatever was typed, so saves that differ only in the length of the name look like different statements and cannot share a cached execution plan. A new machine is also sent with a machine ID that its insert never uses. Saves of the same kind should look the same to the server whatever the name, and carry only what the statement needs. Stored values, including very long names, and results must stay as they are.

SetMachineCapacity starts with an insert text and swaps in an update text when gelenID is not 0. Both texts are constant and fully parameterised, which is the right basis for plan reuse on SQL Server. What spoils it is the binding of the name: @Name is added as SqlDbType.NVarChar with no size, and only the value is set.

When a string parameter has no size, SqlClient derives one from the value. For a text command that length becomes part of the parameter declaration sent with the statement, and the server looks up its cached plan by the statement together with that declaration. I assume DbManager runs these strings as ordinary text commands, which is probably so given that they are raw SQL, but it is worth confirming.

Take two new machines, one named "Press" and one named "Laser cutter". Under the present lines the first declares the name as nvarchar(5) and the second as nvarchar(12), so the same insert is compiled twice and occupies two cache entries. The update has the same problem, so the number of near-identical plans grows with the number of distinct name lengths, for each of the two statements. With a fixed declared length of 4000, both names declare nvarchar(4000), and the second save can reuse the plan the first one left behind.

I choose 4000 because it is the largest length nvarchar accepts short of max. I do not know the width of the Name column from this code, and a smaller guess would be dangerous: SqlClient cuts a string down to the declared size without complaint, so a name that the server rejects today as too long could instead be stored shortened. At 4000, an ordinary overlong name still reaches the server whole and gets the same treatment as now. The declared length is only an upper bound; the actual characters are what travel, so short names do not become bigger requests.

The remaining edge is a name longer than 4000 characters. Fixing the size for it would truncate it, so for that case I leave the size unset and let SqlClient derive it as it does today. A name of 4000 characters takes the fixed size and fits exactly; one of 4001 takes the old path. Such names should be very rare, so losing plan sharing there costs nothing that matters. A null name also has to pass through the length check without throwing there, so the check tests for null first and the value is then assigned as null, as before.

The second piece of waste is @machineID. It is bound before every save, and the existing comment admits that the insert text does not use it. For a new machine, that means a declaration and the value 0 go along for nothing. Moving the binding into the branch that selects the update gives each statement only the parameters it names. Because that branch runs before the other bindings, @machineID is still the first parameter of an update, followed by the name. The condition stays gelenID != 0, so negative values still select the update and still have their ID bound.

I considered narrower remedies the code suggests, such as skipping the update when nothing has changed. That could alter the affected-row outcome and would leave UserID and BranchID untouched where they are refreshed today, so it is a behaviour change rather than a cheaper version of the same save. Moving the SQL strings into constants would gain nothing either, since literals are already shared. The name's declared length is the part that multiplies work on the server, so that is where I put the effort.

I want the size rule in a small private helper next to the save, with the limit as a named constant, because the exception for long names needs an explanation that would clutter the run of bindings. The public signature of SetMachineCapacity does not move. The machine capacity form passes the access key, ID, trimmed name and capacity, and compares the result with -2; nothing here touches how that result is produced.

A test should inspect the command's parameters if DbManager allows it. Names of 5 and 12 characters should both give a Size of 4000, a name of 4001 characters should keep all of them, and @machineID should be present for IDs 7 and -1 but absent for 0. Against a real database, an insert and an update should each store the name, capacity, user, branch and company exactly as given, which also proves that the insert runs without the extra parameter.

@@ -1,7 +1,8 @@
 /*
  * Stores machines with a name and capacity per company, reads them back and removes them. The
  * company ID is the access key converted to an integer, while the saving user and branch come from
- * the static Security values rather than from arguments.
+ * the static Security values rather than from arguments. Saves declare the name with one fixed
+ * length, so that the server can reuse its plan for names of different lengths.
  */
 using System.Data;
 using System.Linq;
@@ -14,6 +15,12 @@
     public class Machine
     {
         /// <summary>
+        /// Declared length of the name parameter: the longest that nvarchar takes short of max. It
+        /// is not the width of the Name column.
+        /// </summary>
+        private const int NameParameterSize = 4000;
+
+        /// <summary>
         /// Any nonzero gelenID, negative values included, updates that machine; only 0 inserts a
         /// new one.
         /// </summary>
@@ -25,11 +32,11 @@
                 if (gelenID != 0)
                 {
                     sqlCommand = @"update Machine set Name=@name,Capacity=@capacity,UserID=@userID,BranchID=@branchID,CompanyID=@companyID where MachineID=@machineID";
+                    // Only the update names the machine, so the insert is sent without this
+                    // parameter.
+                    dbManager.DataCommand.Parameters.Add("@machineID", SqlDbType.Int).Value = gelenID;
                 }
-                // The machine ID parameter is added in both cases; the insert text does not use
-                // it.
-                dbManager.DataCommand.Parameters.Add("@machineID", SqlDbType.Int).Value = gelenID;
-                dbManager.DataCommand.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
+                AddNameParameter(dbManager, name);
                 dbManager.DataCommand.Parameters.Add("@capacity", SqlDbType.Int).Value = capacity;
                 dbManager.DataCommand.Parameters.Add("@userID", SqlDbType.Int).Value = DataAccess.Functions.Security.UserID;
                 dbManager.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = DataAccess.Functions.Security.BranchID;
@@ -37,6 +44,23 @@
                 dbManager.DataCommand.Parameters.Add("@companyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
                 return dbManager.RunCommand(sqlCommand);
             }
+        }
+
+        /// <summary>
+        /// Adds the name with the same declared length for every name up to that length. Without a
+        /// size the length of the value is declared, and the server then compiles and caches the
+        /// same statement again for each new length.
+        /// </summary>
+        private static void AddNameParameter(DbManager dbManager, string name)
+        {
+            SqlParameter nameParameter = dbManager.DataCommand.Parameters.Add("@Name", SqlDbType.NVarChar);
+            // A fixed size would silently cut off a longer name, so that one keeps the length
+            // taken from its value.
+            if (name == null || name.Length <= NameParameterSize)
+            {
+                nameParameter.Size = NameParameterSize;
+            }
+            nameParameter.Value = name;
         }
 
         /// <summary>
